How often watusi call and how loud they are is fixed in the code, so a calm herd and a restless one sound alike. Let designers set the call chance and volume per animal in the Inspector, with today's behaviour as the default.

Each step of the watusi sound cycle draws a number between 0 and 1, compares it with a literal 0.3f, and on success plays the current clip at a literal 0.8f. Those two numbers decide how talkative and how loud the animal is, yet neither can be reached from outside the method. Making one watusi quieter or more vocal than another means changing the code for all of them.

I turn both numbers into serialized private fields, watusiCallChance and watusiCallVolume, each limited to 0 to 1 by a slider. Passing them as parameters would suit a scripted caller, but it would alter the signature that animation events probably rely on, and the values belong to the animal, not to the moment of the call. Private fields with SerializeField also give other scripts nothing new to depend on. The initializers are 0.3f and 0.8f, so objects that get the component through AddComponent, as the game's sound host does, keep the present odds and loudness, and so do saved prefabs that have no value for these fields yet.

The ends of the chance slider need care. The float version of Random.Range can return exactly 1, so a plain less-than test at a chance of 1 could still skip a call once in a while. I therefore treat a chance of 1 as always. At 0 the less-than test never succeeds, so the animal stays silent without special handling. The index still advances whether or not a clip plays, so a silent step moves on to the next clip just as it does now.

With a draw of 0.5, the present test fails and nothing plays; under the default chance of 0.3 the result is the same, while a chance of 0.6 plays the clip. With a draw of 0.2, the clip plays at 0.8 both now and under the defaults, and a volume of 0.4 halves that. A test should pin down the defaults, silence at chance 0, and a call on every step at chance 1 with the listener in range.

@@ -32,6 +32,18 @@
 	private const float maxpitchrange = 0.4f;// randomize pitch by 
 	private const float perceptiondistance = 25f;	// Distance which is characters uses auditory perception
 	private int soundloop;					// Count sound index
+	
+	/// <summary>
+	/// Chance that one step of the watusi sound cycle plays its clip. 0 keeps the animal silent,
+	/// 1 makes it call on every step.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float watusiCallChance = 0.3f;
+	/// <summary>
+	/// Volume of the watusi calls. Footsteps are not affected.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float watusiCallVolume = 0.8f;
 	
 	void Awake (){
 		audiosource = GetComponents<AudioSource>();
@@ -112,9 +124,11 @@
         {
             float randomNumber = Random.Range(0f, 1f);
 
-            // About 30 percent of calls play the current clip at volume 0.8; the rest stay silent.
-            if (randomNumber < 0.3f)
-                PlaySound(GlobalSFXStore.Store.watusi_sounds[soundloop], 0.8f);
+            // watusiCallChance sets the share of calls that play the current clip; the rest stay
+            // silent. The float Random.Range can return exactly 1, so a chance of 1 is tested on
+            // its own to play every time.
+            if (watusiCallChance >= 1f || randomNumber < watusiCallChance)
+                PlaySound(GlobalSFXStore.Store.watusi_sounds[soundloop], watusiCallVolume);
 
             // The index advances whether or not a sound played and wraps after 2, giving the
             // sequence 0, 1, 2, 0. Only the first three entries of watusi_sounds are reached.
